The results screen only ever switches color picks on, so when it is shown a second time, picks and hidden crowns from the previous game remain. The board should start clean on every activation and show only the current finishing order.

OnEnable requests the rewarded video and then fills the board from MainMenuScript.howManyPlayers and the GameScript placement flags. Every branch only calls SetActive(true) on picks. The 2-player and 3-player cases also hide crown2 or crown3, and nothing ever shows them again. The header comment relies on the picks starting inactive in the scene. That holds only the first time. OnEnable runs on every activation, so reusing the same screen for a rematch stacks the new result on top of the old one.

Take a 2-player game with redplayerFirst, followed by a 3-player game with blueplayerFirst and redPlayerSecond. Today the second showing has row 1 with red and blue, row 2 with green and red, row 3 with yellow, and crown2 still hidden. With the clean start it shows blue, red, yellow, and crown2 is visible again.

Callers could disable all picks themselves before enabling the screen, but that means knowing all sixteen picks. The screen already owns those picks, so I add a private ClearBoard helper to GameCompletedScreen. It collects the sixteen picks in an array, switches each one off, and sets crown2 and crown3 active. OnEnable calls it right after the ad request, before the switch, so the existing branches still decide what ends up shown. Each case still sets all four row containers explicitly, so the rows need no reset. The row labels are the one thing I leave alone. The screen does not know their original scene text, so a label written as "Looser" by an earlier 2-player or 3-player game stays in place. The helper is private, so the public fields and their names stay exactly as they are.

The 2-player and 3-player cases still hide their crown after the reset, so existing checks such as crown2 being inactive with two players still hold. A player count with no case now ends with all picks off and both crowns visible, and I update the comment on the switch to say so. I also reword the header sentence about picks starting inactive. A test should enable the screen twice with different flags and assert that only the second result's picks are active and that crown2 is visible again after a 2-player game followed by a 3-player game.

@@ -4,8 +4,8 @@
  * player count decides which rank rows are shown. Inside each shown row, one color pick object is
  * activated for the player who took that place. With 2 or 3 players, the last row is relabeled and
  * its crown is hidden. With 4 players, the loser flag fixes row 4, the first and second flags fill
- * rows 1 and 2, and row 3 goes to the one color left. Picks are only ever switched on here, so
- * they are expected to start inactive in the scene.
+ * rows 1 and 2, and row 3 goes to the one color left. Every activation first switches all picks
+ * off and shows both crowns again, so a reused screen never mixes results of earlier games.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +43,10 @@
         // The ad request comes before any board setup, and AdsManager.instance must already exist
         // or this method stops here.
         AdsManager.instance.ShowRewardedVideo();
-        // Only 2, 3 and 4 have cases. Any other count leaves the rows as they were in the scene
-        // and does nothing beyond the ad request.
+        // Clear picks and crowns left from any earlier activation before drawing the new result.
+        ClearBoard();
+        // Only 2, 3 and 4 have cases. Any other count leaves the rows as they were in the scene,
+        // with every pick off and both crowns shown.
         switch (MainMenuScript.howManyPlayers)
         {
             // Only red and green take part in a 2-player game. The winner goes in row 1 and the
@@ -374,4 +376,19 @@
         }
  
     }
+
+    /// <summary>
+    /// Switches every pick off and shows both crowns again, so a board left from an earlier
+    /// activation does not mix with the new result. Row labels keep whatever text they have.
+    /// </summary>
+    private void ClearBoard()
+    {
+        GameObject[] picks = { no1redPick, no2redPick, no3redPick, no4redPick, no1greenPick, no2greenPick, no3greenPick, no4greenPick, no1bluePick, no2bluePick, no3bluePick, no4bluePick, no1yellowPick, no2yellowPick, no3yellowPick, no4yellowPick };
+        foreach (GameObject pick in picks)
+        {
+            pick.SetActive(false);
+        }
+        crown2.SetActive(true);
+        crown3.SetActive(true);
+    }
 }
